Folder handling for thread charts does not follow Windows path rules. The check for whether a folder lies under the default thread charts folder treats letter case and slash style as significant. A folder that differs from the default only in case, or that is written with forward slashes, is therefore treated as foreign and reset. Extracting the folder from a chosen file's path also goes wrong in two cases: paths that mix backslashes and forward slashes, and files sitting directly at a drive root. Both give a wrong or drive-relative folder, and that folder is then remembered as the last directory.

Two methods here make decisions about Windows folders with plain ordinal string logic, and both can give wrong answers.

The first is ShouldReset. It loads the preferences and trims trailing separators from DefaultThreadChartsDirectory. It then returns false if the default is empty, if currentDirectory equals the trimmed default exactly, or if currentDirectory starts with the trimmed default followed by a backslash or a forward slash. Every one of these comparisons is case sensitive, and only the default is trimmed and tidied. Windows treats folder names without regard to case, and it accepts forward slashes as separators.

Take a default of "C:\Charts" and a current folder of "c:\charts". The equality test fails, and so does StartsWith("C:\Charts\"), so today the method returns true and the caller resets a folder that is really the default. The same thing happens with "C:/Charts/Sub". It fails StartsWith("C:\Charts\") because of its forward slash, and it fails StartsWith("C:\Charts/") because the slash after "C:" is in a different style from the default's prefix, which uses a backslash. So the method calls for a reset of a subfolder of the default.

The second is GetDirectoryFromFileName. It looks for the last backslash and searches for a forward slash only when there is no backslash at all. For "C:\a/b.tc" the last backslash is at index 2, so the result is "C:", which is the wrong folder. There is a further problem at a drive root. For "C:\b.tc" the last backslash is again at index 2 and the result is "C:". On Windows "C:" names the current directory of drive C, not its root. A folder stored that way could later point almost anywhere. A file at "/b.tc" gives an empty string because the separator sits at index 0. The result of this method is probably what ends up as the remembered last directory after an open, so these wrong values persist.

For ShouldReset I keep the early answer for an empty default exactly as it is. That branch never looks at currentDirectory, so the behaviour for an unset default is unchanged. Otherwise I bring both folders into one form with a small private helper: forward slashes become backslashes, and trailing backslashes are dropped. I then compare with StringComparison.OrdinalIgnoreCase, using string.Equals for the exact match and StartsWith with the default plus a backslash for the subfolder case. After the slashes are replaced, the separate forward-slash prefix test is no longer needed.

Ordinal ignore-case is the right comparison here rather than a culture-aware one. File system names are not subject to culture rules.

Normalizing the current folder as well as the default matters. Today "C:\Charts\" passes only because StartsWith("C:\Charts\") is true. With both sides trimmed it simply equals the default, which is cleaner and gives the same answer.

The rule that a separator must follow the default still holds. "C:\ChartsOld" does not start with "C:\Charts\" in any case, so it still returns true. A default of "C:\" trims to "C:" as it did before, and "C:\X" still counts as lying under it.

I considered building the comparison on Path.GetFullPath. I decided against it because it touches the current working directory for relative input and can throw on characters the old code accepted. The point here is to fix the comparison rule, not to change which inputs are allowed.

A null currentDirectory with a non-empty default threw before, at StartsWith. It still throws, now inside the helper's Replace, so that behaviour does not shift.

For GetDirectoryFromFileName I take the larger of the last backslash index and the last forward slash index, so the last separator of either kind wins. After cutting, if the folder part is empty or ends with a colon, I keep the separator too. That makes "C:\b.tc" give "C:\" and "/b.tc" give "/". "C:\a/b.tc" now gives "C:\a", and "C:\a\b.tc" still gives "C:\a". A bare "b.tc" still gives "". The old check "num != -1 && num >= 0" reduces to "num != -1", so I write it that way. UNC paths such as "\\server\share\b.tc" give "\\server\share" as before, because the folder part there is neither empty nor ends in a colon.

A stored root of "C:\" also fits the new ShouldReset: against a default of "C:\" both sides normalize to "C:" and compare equal. The comment inside GetDirectoryFromFileName becomes false, so I rewrite it. The comment above the ShouldReset condition becomes false too, and I rewrite it with the new examples. I also extend the file header sentence about ShouldReset, so that it says case and slash style are ignored. Math and StringComparison both live in System, which the file already imports.

Tests should cover ShouldReset with the default "C:\Charts" against "c:\charts", "C:/Charts/Sub" and "C:\Charts\", all expected false, and against "C:\ChartsOld", expected true. An empty default should still return false. For GetDirectoryFromFileName the tests should pin down that "C:\a/b.tc" gives "C:\a", "C:\b.tc" gives "C:\", "/b.tc" gives "/", "b.tc" gives "" and "" gives "".

@@ -4,8 +4,9 @@
  * on every call. After an open, the folder of the first chosen file is written back to the
  * preferences as the last directory. Save dialogs start in initialDirectory, which
  * GetInitialDirectory sets from a new folder, the current value, or the module's default thread
- * charts folder. ShouldReset checks a folder against the preference default, and setCursor shows
- * busy state on whichever of the MDI parent and status bar were supplied.
+ * charts folder. ShouldReset checks a folder against the preference default, ignoring letter case
+ * and slash style as Windows does, and setCursor shows busy state on whichever of the MDI parent
+ * and status bar were supplied.
  */
 using System;
 using System.Windows.Forms;
@@ -222,21 +223,37 @@
 			Preference preference = new Preference();
 			preference.Load();
 			string defaultThreadChartsDirectory = preference.DefaultThreadChartsDirectory;
-			// Trimming trailing separators lets "C:\Charts\" match "C:\Charts" and its subfolders.
-			string defaultDirectory = defaultThreadChartsDirectory.TrimEnd('\\', '/');
 			// Returns false when no default is set, or when the folder is the default or lies
-			// under it. "C:\Charts\Sub" gives false, but "C:\ChartsOld" gives true because a
-			// separator must follow the default.
-			if (defaultThreadChartsDirectory == "" || currentDirectory == defaultDirectory || currentDirectory.StartsWith(defaultDirectory + "\\") || currentDirectory.StartsWith(defaultDirectory + "/"))
+			// under it. Both folders are brought to backslashes without trailing separators and
+			// compared without regard to letter case, so "c:\charts", "C:\Charts\" and
+			// "C:/Charts/Sub" give false, but "C:\ChartsOld" gives true because a separator must
+			// follow the default.
+			if (defaultThreadChartsDirectory == "")
 			{
 				result = false;
 			}
 			else
 			{
-				result = true;
+				string defaultDirectory = NormalizeDirectoryForCompare(defaultThreadChartsDirectory);
+				string directory = NormalizeDirectoryForCompare(currentDirectory);
+				if (string.Equals(directory, defaultDirectory, StringComparison.OrdinalIgnoreCase) || directory.StartsWith(defaultDirectory + "\\", StringComparison.OrdinalIgnoreCase))
+				{
+					result = false;
+				}
+				else
+				{
+					result = true;
+				}
 			}
 			preference = null;
 			return result;
+		}
+
+		private static string NormalizeDirectoryForCompare(string directory)
+		{
+			// Forward slashes become backslashes and trailing separators are dropped, so
+			// "C:/Charts/" and "C:\Charts" give the same text.
+			return directory.Replace('/', '\\').TrimEnd('\\');
 		}
 
 		public void setCursor(Cursor cursor, string currentProcessText)
@@ -256,16 +273,18 @@
 			string empty = string.Empty;
 			if (!(filePath == ""))
 			{
-				// The last backslash wins. A forward slash is searched for only when the path has
-				// no backslash. For example, "C:\a\b.tc" gives "C:\a", and a bare "b.tc" gives "".
-				int num = filePath.LastIndexOf("\\");
-				if (num == -1)
-				{
-					num = filePath.LastIndexOf("/");
-				}
-				if (num != -1 && num >= 0)
+				// The last separator of either kind wins, so "C:\a\b.tc" and "C:\a/b.tc" both give
+				// "C:\a", and a bare "b.tc" gives "". A folder at a drive or filesystem root keeps
+				// its separator, so "C:\b.tc" gives "C:\" and "/b.tc" gives "/", rather than the
+				// drive-relative "C:" or an empty string.
+				int num = Math.Max(filePath.LastIndexOf("\\"), filePath.LastIndexOf("/"));
+				if (num != -1)
 				{
 					empty = filePath.Substring(0, num);
+					if (empty == "" || empty.EndsWith(":"))
+					{
+						empty = filePath.Substring(0, num + 1);
+					}
 				}
 			}
 			return empty;
